Distributions added to an IDC can silently fail to be saved. While the IDC's distribution list is empty, every read of `IDCDistributions` throws that list away and builds a new one. If a caller keeps the list it got, reads the property again, and then adds to its own copy, those additions are in a list nobody keeps. Save never sees them. Clearing the list also brings the old entries back on the next read. Every read should return the same list instance, so the distributions a caller adds are the ones saved with the IDC.

The `IDCDistributions` getter keeps its wrappers in the private `distributions` field, but its rebuild condition is `distributions == null || distributions.Count()==0`. So the field is only cached once it holds at least one item. While the list is empty, each read creates a fresh `List<IDCDistribution>`, fills it from `Entity.TIDCDistributions` and stores it over the previous one. The comment inside the getter says this outright: an empty list is rebuilt on every read, and wrappers are kept only once it holds items.

That makes the list's identity depend on how many times it has been read. The usual pattern with this class is to take `IDCDistributions`, add wrappers made by `MakeIDCDistribution`, and save. The comment on `MakeIDCDistribution` says such a wrapper is saved only once it is added to `IDCDistributions`. As long as the caller adds through a fresh property read each time, it works. It breaks as soon as the caller holds on to the reference.

Take a new IDC with no distribution rows. The caller writes `var list = idc.IDCDistributions;` and gets list A, which is empty. Elsewhere, a check like `idc.IDCDistributions.Count` runs and replaces the field with list B, also empty. Then `list.Add(d1)` puts d1 into A, which the IDC no longer references.

On save, `Commit` reads `IDCDistributions`, finds B empty, builds list C from a row that has no distributions, and passes an empty list to `AddToEntityCollection`. d1 is never inserted and no error is raised.

With the getter building the list only when `distributions` is null, every read returns A, and `Commit` passes [d1]. The same applies to an IDC loaded by `GetEntityIdc` whose row has no distributions yet. That is the likely case when a user first adds distributions to an existing document or supplier IDC.

There is a second symptom of the same condition. If a caller empties the list, for example with `Clear()` or by removing its last item, the next read refills it from the row and the removed entries come back. Under the new rule the list stays as the caller left it.

That is a change a caller can notice, and the reasoning should state it plainly. Clearing the list has never deleted anything: `Commit` only hands the list to `AddToEntityCollection`, so rows already on `Entity.TIDCDistributions` probably stay on the row either way. Only what the property reports after the clear is different.

I considered keeping the rebuild and only returning the same instance, by clearing and refilling the existing list instead of replacing it. That would keep A stable. But it would still wipe any wrappers the caller had put into an empty list as soon as the next read found them... no, it would not find them empty. The real problem is different: a refill on read means the property's contents depend on when you ask. Reading the list while it holds only a just-cleared state would quietly undo the caller's change.

The simplest consistent rule is the one most lazy collections follow: load once on the first read, then hand out that same list for the life of the wrapper. I will move the loading loop into a small private method, `LoadDistributions`, so the getter reads as "load once, return". I will also document the field and the property so the lifetime is stated where it matters.

The risk with loading only once is that rows reaching `Entity.TIDCDistributions` after the first read would not be wrapped. Within this class, nothing adds rows to that collection except the save itself. `MakeIDCDistribution` is documented as saving only through `IDCDistributions`, so it probably does not attach the row on its own; that assumption is worth checking in `IDCDistribution.Make`.

After `Commit`, the new rows are created from the same wrappers that are already in the list, so the cached list still matches the row. For an IDC loaded from the database, the first read still enumerates the row's existing distributions through the navigation property exactly as before. Only the second and later reads differ.

Nothing outside the property changes its signature. `IDCDistributions` is still a `List<IDCDistribution>` with only a getter, and `Make`, `GetEntityIdc` and the rest of `IdcManager` are untouched. The comment in `Commit` gets a clause noting that the list it saves is the caller's own list, even one taken while empty. The old getter comment, which described the rebuild, is replaced because it would no longer be true.

A test should pin down four things. First, two reads of `IDCDistributions` on a fresh IDC return the same instance. Second, a distribution added to a reference taken before another read is passed to `AddToEntityCollection` on save. Third, for an IDC made from a row with two distributions, the first read yields two wrappers and a later read, after one is added, yields three. Fourth, after `Clear()`, the property stays empty rather than refilling from the row.

@@ -14,6 +14,10 @@
     /// </summary>
     public class IDC : DomainEntity<ROSEDBIdcEntities, TIDC>
     {
+        /// <summary>
+        /// Wrappers for the row's distributions. Built on the first read of IDCDistributions and
+        /// kept for the life of this object, so every read hands out the same list.
+        /// </summary>
         private List<IDCDistribution> distributions = null;
         public IDC(Rose.Idc.DataAccessLayer.ROSEDBIdcEntities context, Rose.Common.DataAccessLayer.IEntity entity, string entityPropName = null)
             : base(context, entity ?? new TIDC(), entityPropName)
@@ -60,20 +64,31 @@
         public string Description { get => this.Entity.Description; set => this.Entity.Description = value; }
         public int CreationUserID { get => this.Entity.CreationUserID; set => this.Entity.CreationUserID = value; }
         public string CreationUserName { get => this.Entity.t100SecurityUsers != null ? this.Entity.t100SecurityUsers.FirstName + " " + this.Entity.t100SecurityUsers.LastName : ""; }
+        /// <summary>
+        /// The distributions of this IDC. The list is built once from the row's distributions and
+        /// the same instance is returned on every read, so wrappers added to it, including to a
+        /// list that was taken while still empty, are the ones saved with the IDC.
+        /// </summary>
         public List<IDCDistribution> IDCDistributions { get
             {
-                // An empty list is rebuilt from the row's distributions on every read. Once it
-                // holds items, wrappers added to it are kept.
-                if (distributions == null || distributions.Count()==0)
-                {
-                    distributions = new List<IDCDistribution>();
-                    foreach (TIDCDistribution x in Entity.TIDCDistributions)
-                        distributions.Add(IDCDistribution.Make(Context, Entity, x));
-                }
+                if (distributions == null)
+                    distributions = LoadDistributions();
                 return distributions;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Wraps every distribution currently on the row. Called once, on the first read of
+        /// IDCDistributions.
+        /// </summary>
+        private List<IDCDistribution> LoadDistributions()
+        {
+            var loaded = new List<IDCDistribution>();
+            foreach (TIDCDistribution x in Entity.TIDCDistributions)
+                loaded.Add(IDCDistribution.Make(Context, Entity, x));
+            return loaded;
+        }
 
         protected override void Commit(ref System.Collections.Generic.List<Rose.Common.BusinessLayer.Exceptions.ServerError> errors)
         {
@@ -85,7 +100,8 @@
             if (this.Entity.CreationUserID == 0)
                 this.Entity.CreationUserID = Common.BusinessLayer.User.UserManager.GetCurrentUser().ID;
             // Runs after base.Commit adds the IDC row, so new distributions are inserted along
-            // with it.
+            // with it. The list is the one callers have been adding to, even if they took it
+            // while it was empty.
             AddToEntityCollection(this.Entity.TIDCDistributions, IDCDistributions.Cast<DomainEntity<ROSEDBIdcEntities, TIDCDistribution>>().ToList(), ref errors);
         }
     }
